When a plugged program-image slot device has a name that is already taken, it always gets a fresh suffix starting at 1, even if the name already ends in one. A second "Slot_1" becomes "Slot_1_1", and the next clash on that name gives "Slot_1_1_1". Names grow longer and the numbering stops meaning anything. A name ending in a plain numeric suffix should move on to the next free number instead, so "Slot_1" becomes "Slot_2". Names without such a suffix, with a zero-padded one, or with one above the existing 32767 limit should keep today's result.

After a plug, the handler asks whether another slot device already uses the name, and if so it renames the object to whatever GenerateUniqueName returns. That method treats the incoming name as an opaque stem. It sets the suffix to 1 and tries the name plus an underscore and the number until one is free. It never considers that the name may already have come out of this same scheme, and that is the whole cause of the stacking.

Two inputs show it. With "Slot" taken and "Slot_1" free, the result is "Slot_1", which is fine and has to stay. With "Slot_1" taken and "Slot_2" free, the present loop tries "Slot_1_1" first and returns it. Under the new lines the name is split into "Slot" and 1, the search begins at 2, and the result is "Slot_2". A clash on "Slot_1_1" likewise gives "Slot_1_2" where it gives "Slot_1_1_1" today, so projects that already contain stacked names at least stop getting deeper ones.

I count on from the number in the name rather than restarting at 1 on the stem. Restarting would fill gaps, so a clash on "Slot_5" could come back as "Slot_2", which reads as if the device had jumped backwards. Going upwards from the current number keeps the new name next to the one it came from. It also avoids trying the lower numbers at all, which is welcome because each attempt asks IsNameInUse again.

The delicate part is deciding what counts as a suffix. I take the text after the last underscore and parse it as an Int16 with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused and the user's regional settings play no part. Int16 is the natural type because the loop already stops at Int16.MaxValue. It also means an overlong number such as the one in "Slot_40000" simply fails to parse, and that name still becomes "Slot_40000_1" when that is free. Parsing into a plain int would have needed its own range check, since adding one to the largest int wraps to a negative number.

Two shapes are left out on purpose. A zero-padded ending such as "Slot_007" is probably a numbering somebody chose, and turning it into "Slot_8" would silently drop the padding, so it keeps getting "_1" appended as now; a bare "0" falls under the same rule. A name with nothing before the underscore, such as "_5", has no stem to count on, so it is also treated as a whole name.

The upper limit needs care, because counting on can run out where today's approach would not. A clash on "Slot_32767" has no higher number to try. If I returned null there, the handler would pass null to RenameObject in a case that currently yields "Slot_32767_1". So when counting on finds nothing, the method falls back to the full name starting at 1, exactly as it does now. Null then comes back only when that second search is exhausted too, which is the condition under which it comes back today.

Since the search now runs from two different starting points, I pull the loop into its own small method that takes the stem and the first number. Its bounds match the old loop: 32767 is still tried and nothing beyond it is. The split sits in a separate static helper, as it depends on nothing but the string. The handler's call and the signature of GenerateUniqueName stay the same; the comment above the clash check and the file's opening description need to mention the counting on, and System.Globalization has to be imported for NumberStyles and CultureInfo.

A test should pin "Slot" to "Slot_1", "Slot_1" to "Slot_2", and "Slot_1" to "Slot_3" when "Slot_2" is also taken. It should also hold "Slot_007", "Slot_40000" and "Slot_32767" to their present results with "_1" appended. The last one matters most, because it is the only one of the three that parses as a suffix and then depends on the fallback.

@@ -1,13 +1,15 @@
 /*
  * Guards slot devices as they are plugged, renamed and undone. Plugging is cancelled while the
  * device above the slot, or any device below it, is connected online. After a plug, a URHC
- * program-image slot device whose name another slot device already uses gets a numeric suffix. If
- * an undo renames a slot device to an empty string, it is renamed again to a name derived from its
- * guid. `Init` attaches all three handlers, and only when `DeviceManager` is not null.
+ * program-image slot device whose name another slot device already uses gets a numeric suffix, or
+ * the next free number if its name already ends in such a suffix. If an undo renames a slot device
+ * to an empty string, it is renamed again to a name derived from its guid. `Init` attaches all
+ * three handlers, and only when `DeviceManager` is not null.
  */
 namespace FenveZa.Elrevia.Plugins.ApplicationsProgramming.SystemEventHandlers
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using FenveZa.Elrevia.Customisation.OperationMonitor;
 	// using FenveZa.Elrevia.Plugins.ApplicationsProgramming.DataAccess; (no type of it is in the repository; nothing of it is used)
@@ -43,8 +45,8 @@
 				{
 					string deviceName = metaObjectStub.Name;
 
-					// For example, if "Slot" is taken, the loop tries "Slot_1", then "Slot_2", and
-					// so on, until a name is free.
+					// For example, if "Slot" is taken, "Slot_1" is tried, then "Slot_2", and so on,
+					// until a name is free. If "Slot_1" is taken, the search goes on at "Slot_2".
 					if (this.IsNameInUse(deviceName, metaObjectStub))
 					{
 						var generatedUniqueName = this.GenerateUniqueName(deviceName, metaObjectStub);
@@ -109,25 +111,65 @@
 		}
 
 		/// <summary>
-		/// Counts the suffix up from 1. It returns null once the suffix would pass `Int16.MaxValue`
-		/// (32767).
+		/// Counts on from the numeric suffix the name already ends in. Without such a suffix, or
+		/// when no higher number is free, a new suffix is appended, counted up from 1. It returns
+		/// null if that finds no free name either.
 		/// </summary>
 		private string GenerateUniqueName(string name, IMetaObjectStub existingObject)
 		{
+			if (TrySplitNumericSuffix(name, out string baseName, out short currentSuffix))
+			{
+				string continuedName = this.FindFreeName(baseName, currentSuffix + 1, existingObject);
+
+				if (continuedName != null)
+				{
+					return continuedName;
+				}
+			}
+
 			// Start at 1
-			int suffix = 1;
-
-			while (this.IsNameInUse($"{ name }_{ suffix }", existingObject))
-			{
-				suffix++;
-
-				if (suffix > Int16.MaxValue)
-				{
-					return null;
-				}
-			}
-
-			return $"{ name }_{ suffix }";
+			return this.FindFreeName(name, 1, existingObject);
+		}
+
+		/// <summary>
+		/// Splits a name such as "Slot_1" into "Slot" and 1. Zero-padded numbers and numbers above
+		/// `Int16.MaxValue` (32767) do not count as a suffix.
+		/// </summary>
+		private static bool TrySplitNumericSuffix(string name, out string baseName, out short suffix)
+		{
+			baseName = name;
+			suffix = 0;
+
+			int separator = name.LastIndexOf('_');
+
+			if (separator <= 0
+				|| !Int16.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out suffix)
+				|| name[separator + 1] == '0')
+			{
+				return false;
+			}
+
+			baseName = name.Substring(0, separator);
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the suffix up from the given number. It returns null once the suffix would pass
+		/// `Int16.MaxValue` (32767).
+		/// </summary>
+		private string FindFreeName(string baseName, int firstSuffix, IMetaObjectStub existingObject)
+		{
+			for (int suffix = firstSuffix; suffix <= Int16.MaxValue; suffix++)
+			{
+				string candidate = $"{ baseName }_{ suffix }";
+
+				if (!this.IsNameInUse(candidate, existingObject))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
